Programs that start with Windows through a shortcut in a startup folder are recorded without any information about the program. The scan saves the shortcut's name and path, but no size, hash or version data, although most startup folder entries are probably shortcuts. Please have the scan record the details of the program a shortcut points to and mark it for sending, with its arguments, as it does for other startup entries. Shortcuts that lead to no file, can't be read, or leave the choice of program to Windows Installer must still be saved without details, as today.

The gap is in how the scan treats the files of a startup folder. Each file other than desktop.ini gets a startup row with its name, its full path and the type "Shortcut", and then its program details are filled in, but only when the name does not end in .lnk. For a shortcut the details are deliberately left null, because the shortcut file is not the program and nothing reads where it points.

That choice avoids a wrong record, since hashing the .lnk itself would describe the wrong file. It also means the usual way of putting a program in a startup folder gives the least useful row. Anyone reading the scan sees that something called App.lnk starts with Windows, and can't tell which program it is, who made it or which version it has.

Take a shortcut App.lnk whose target is C:\Program Files\App\app.exe with the argument /min. Today the name ends in .lnk, so GetApplicationDetails is never called, ApplicationDetails stays null and the row is saved that way. With the change, the command line becomes "C:\Program Files\App\app.exe" /min, quotes included, and that goes to GetApplicationDetails in place of the shortcut's own path.

A plain tool.exe in the same folder keeps its route. Its command line starts out as file.FullName, the .lnk test is false, and GetApplicationDetails receives the same argument as now. Only names ending in .lnk, in any letter case, behave differently.

I pass a command line and not just the target because GetApplicationDetails takes a command line, and the arguments say how the program is started. Putting the target in quotes matters: a path with spaces followed by arguments would otherwise be ambiguous to read. Without arguments I return just the quoted target, with no trailing space.

To read the target I use the shell's own shortcut object through IShellLinkW and IPersistFile. The scripting host's shortcut object would take less code, but it depends on a component that can be disabled on a machine. Parsing the whole .lnk format by hand means handling item lists, volume data and optional string blocks, which is far more than this scanner should carry. The interface needs declaring only as far as GetArguments, because a COM interface is called by method position, and later methods can be left out if nobody calls them.

I ask GetPath for the raw path. A shortcut may store something like %ProgramFiles%\App\app.exe, and I want the command line to keep the variables as stored. GetApplicationDetails expands them when it looks for the file, so the lookup doesn't suffer. I don't call the shell's Resolve either: it can go searching for a moved target or show a dialog, and a background scan should do neither.

The case most likely to give a false record is the shortcut that Windows Installer advertises. It holds an installer identifier, and its stored path usually leads to an icon file in the installer's cache, not to the program. Recording that file would be worse than recording nothing. The shortcut's header has a flag for this, 0x1000, in the four bytes at offset 20, after the 4-byte header size and the 16-byte class ID. If the flags are 0x1081, the test gives 0x1000 and the method returns null; if they are 0x9B, it gives 0 and reading goes on.

I read that flag straight from the file and not through a further shell interface. The scan runs on a background worker, which is normally in a multithreaded apartment, and a less common shell interface may not be reachable from there. A fixed header field is simple to read and has no such dependence. The two interfaces I do use are the ordinary ones for shortcuts and are probably fine from a worker thread, but it is worth checking that once on a real machine.

Some shortcuts lead to something other than a file, such as a control panel page. For these GetPath succeeds without giving a path, so an empty target counts as no command line and the details stay null. A damaged shortcut, for instance one shorter than 24 bytes, throws while its flags are read. The new method catches that itself, logs it and returns null. If it let the exception out, the catch around the whole file entry would take over and the row would be lost, although such a shortcut is saved today.

A shortcut whose target has been deleted needs a decision too. For the registry locations, a value whose program is gone is reported as a value to delete. I don't extend that to shortcuts: the collection holds RegistryProblem items, and a file in a folder is not one. Such a shortcut should keep its row with null details, provided GetApplicationDetails finds no file for the command line, which its summary promises.

For callers, the constructor and Scan keep their shape. The main window and the startup scan test both build the scanner from a worker, its event arguments, a collection and a scan ID, then call Scan, and neither needs to change. What they will notice is that shortcut rows can now carry application details, that the programs behind them are marked for sending like the others, and that a folder with many shortcuts takes somewhat longer, because each target file is read to hash it. The startup details of the row, meaning its name, path and type, are the same as before.

The shell object is released in a finally block. A scan may read a good number of shortcuts, and leaving each object to the garbage collector would hold it for no reason. The argument buffer is 32768 characters, as long as a Windows command line can be, so arguments don't get cut; the target buffer is 260, the most GetPath returns. The comments at the top of the file and on the class also need a few words, since both describe program details without saying whose details a shortcut gets.

A test should create a real shortcut to a small known executable in a temporary startup folder, with and without arguments, and check that the saved row has that executable's length and hash, not those of the .lnk. It should also pin down that a shortcut to a missing file, a truncated .lnk and one with the installer flag set are still saved, with null details. If a present test expects null details for a working shortcut, that expectation has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Records what starts with Windows under scan _scanID: first each registry location, then each
  * startup folder listed by DB.GetStartupLocations, then every subkey of the Services key. Where an
  * entry names a program file, GetApplicationDetails resolves its command line and records the
- * file's size, SHA-256 hash and version data, and the entry is saved. Cancellation is checked
+ * file's size, SHA-256 hash and version data, and the entry is saved. For a shortcut in a startup
+ * folder that is the file it points to, read by GetShortcutCommandLine. Cancellation is checked
  * before each location, folder or service, and progress is reported after each one as a share of
  * their total. Errors on a single entry are logged and skipped; others, as when a key or folder
  * can't be listed, end the scan and are logged and reported.
@@ -12,18 +13,22 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using PCSpeedUp.Database;
 using PCSpeedUp.Misc;
 using PCSpeedUp.Resources;
 using Environment = PCSpeedUp.Misc.Environment;
+using IPersistFile = System.Runtime.InteropServices.ComTypes.IPersistFile;
 
 namespace PCSpeedUp.Scanners
 {
     /// <summary>
     /// Records in the scan what starts with Windows: the values of the registry startup locations,
     /// the files of the startup folders and the services, each with the details of its program
-    /// file. A startup value whose program file no longer exists is reported as a value to delete.
+    /// file, which for a shortcut is the file it points to. A startup value whose program file no
+    /// longer exists is reported as a value to delete.
     /// </summary>
     public class StartupScanner : ScannerBase
     {
@@ -44,6 +49,29 @@
         private long _scanID;
 
         private string servicesKeyName = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services";
+
+        /// <summary>
+        /// Where a shortcut file keeps its flags: after the header's size (4 bytes) and the class
+        /// ID of shell links (16 bytes).
+        /// </summary>
+        private const int ShortcutFlagsOffset = 20;
+        /// <summary>
+        /// Set in the flags of a shortcut for which Windows Installer chooses the program. The path
+        /// stored in it is usually that of an icon file, not of the program.
+        /// </summary>
+        private const uint AdvertisedShortcutFlag = 0x1000;
+        /// <summary>
+        /// Asks IShellLinkW.GetPath for the path as stored, with its variables unexpanded.
+        /// </summary>
+        private const uint RawPathFlag = 0x4;
+        /// <summary>
+        /// The longest path that IShellLinkW.GetPath returns.
+        /// </summary>
+        private const int MaxTargetLength = 260;
+        /// <summary>
+        /// No Windows command line is longer than this.
+        /// </summary>
+        private const int MaxArgumentsLength = 32768;
 
         public StartupScanner(BackgroundWorker worker, DoWorkEventArgs dwea, ObservableCollection<RegistryProblem> collection, long scanID)
         {
@@ -188,10 +216,13 @@
                     // extension.
                     startup.StartupDetails = new StartupDetails { ValueName = fileName, ValueData = file.FullName, ValueType = "Shortcut" };
                     startup.StartupDetails.ID = DB.GetStartupID(startup.StartupDetails);
-                    // A shortcut is not the program it starts, and its target is not read here:
-                    // its details stay null.
-                    if (!fileName.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
-                        startup.ApplicationDetails = GetApplicationDetails(file.FullName, false);
+                    // A shortcut is not the program it starts, so the details are those of the
+                    // file it points to. They stay null when it gives no command line.
+                    string commandLine = file.FullName;
+                    if (fileName.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+                        commandLine = GetShortcutCommandLine(file.FullName);
+                    if (commandLine != null)
+                        startup.ApplicationDetails = GetApplicationDetails(commandLine, false);
 
                     DB.SaveScanStartupApplication(_scanID, startup);
                 }
@@ -199,6 +230,59 @@
                 {
                     Logger.Instance.LogException(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the command line that a shortcut starts: its target in quotes, then its arguments
+        /// if it has any. Null when the shortcut doesn't point to a file, when Windows Installer
+        /// chooses its program, or when it can't be read.
+        /// </summary>
+        private static string GetShortcutCommandLine(string shortcutPath)
+        {
+            object shellLink = null;
+            try
+            {
+                uint flags;
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(shortcutPath)))
+                {
+                    reader.BaseStream.Seek(ShortcutFlagsOffset, SeekOrigin.Begin);
+                    flags = reader.ReadUInt32();
+                }
+                if ((flags & AdvertisedShortcutFlag) != 0)
+                    return null;
+
+                shellLink = new ShellLink();
+                // Mode 0 opens the shortcut for reading only.
+                ((IPersistFile)shellLink).Load(shortcutPath, 0);
+                IShellLinkW link = (IShellLinkW)shellLink;
+
+                // The target is not searched for if it has moved: that could show a dialog.
+                StringBuilder target = new StringBuilder(MaxTargetLength);
+                link.GetPath(target, target.Capacity, IntPtr.Zero, RawPathFlag);
+                // Empty for a shortcut to something that is not a file, such as a control panel
+                // page.
+                if (target.Length == 0)
+                    return null;
+
+                StringBuilder arguments = new StringBuilder(MaxArgumentsLength);
+                link.GetArguments(arguments, arguments.Capacity);
+
+                // GetApplicationDetails expands the variables, trims the quotes and drops the
+                // arguments itself.
+                string commandLine = "\"" + target + "\"";
+                return arguments.Length == 0 ? commandLine : commandLine + " " + arguments;
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that the shortcut's startup row is still saved.
+                Logger.Instance.LogException(ex);
+                return null;
+            }
+            finally
+            {
+                if (shellLink != null)
+                    Marshal.ReleaseComObject(shellLink);
             }
         }
 
@@ -298,5 +382,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The shell's own shortcut object, which loads a .lnk file through IPersistFile.
+        /// </summary>
+        [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
+        private class ShellLink
+        {
+        }
+
+        /// <summary>
+        /// The shell calls these methods by position, so their order must not change and the unused
+        /// ones must stay. Those that follow GetArguments in the shell's interface are left out.
+        /// </summary>
+        [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellLinkW
+        {
+            void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder path, int capacity, IntPtr findData, uint flags);
+            void GetIDList(out IntPtr idList);
+            void SetIDList(IntPtr idList);
+            void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder description, int capacity);
+            void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string description);
+            void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder directory, int capacity);
+            void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string directory);
+            void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder arguments, int capacity);
+        }
     }
 }
